Loading the shelf quantities for one item and store fails as soon as one of the shelves is a top-level shelf, that is, one with no parent. The search listing accepts the same kind of shelf and simply leaves its parent unset. The per-item lookup feeds invoice saving, so a single such shelf can block work on every other shelf of that item. Top-level shelves should come back from this lookup like any other, with no parent set. Both listings should follow one rule here, and results for shelves that have a parent must not change.

There are two methods named `GetShelfQuantityItemListBy`, one taking a search object and one taking an item and a store. Both turn positional `object[]` rows into `ShelfQuantityItemVO` objects, and both finish each row with the same run of columns: the shelf's Id, Code, LocalName, EnglishName, Type and Kind, followed by seven columns for its parent. They disagree about what a missing parent means.

The search version looks at the parent Id before touching it. If that column is null it leaves `Shelf.Parent` unset and moves its index on by seven. The item-and-store version has no such check. It assigns a new `StoreVO` to `Shelf.Parent` and immediately casts the next column to `Guid`. Its own summary admits the assumption: every row must carry all seven parent columns, starting with a non-null `Guid`.

That assumption is not safe, because the neighbouring mapper treats a parentless shelf as an ordinary case. Unboxing a null reference to `Guid` throws a `NullReferenceException`, and nothing around the loop body catches it. The method therefore does not lose just the one row. It returns nothing at all, even if every other shelf for the item is well formed.

The effect reaches further than a listing. Invoice saving calls this overload directly with the invoice line's item and store. The shelf transaction set-up used for invoice lines probably goes through it too, since it needs the same per-shelf quantities. A user would see an unexplained null reference failure while working on an invoice, with no hint that the layout of one shelf is the cause.

A concrete row makes it clear. Take a shelf item with an allocated quantity of 6 on a shelf coded "A1" that has no parent, so the row holds the item Id, 6, the six shelf columns and then seven nulls. Today the Id, the quantity and all six shelf values are read correctly, and then the cast of the ninth column throws. With the new mapping the same row gives an item with `AllocatedQuantity` 6, a `Shelf` whose Code is "A1", and `Shelf.Parent` equal to null.

Now take the same row with a parent coded "R1" and a parent colour of 255. Today this yields a parent with Code "R1" and `ArgbColor` 255. The new code reads the same seven columns in the same order with the same conversions, so the parent comes out identical. The only rows whose outcome differs are those that throw at present.

The smallest repair would be to copy the null check from the search version into the other one. I prefer not to, because two hand-kept copies of the same thirteen-column mapping are exactly how the two came to disagree. A private static `ReadShelf`, given the row and the position of the shelf Id, states the layout and the null rule once. Both overloads call it, so neither can drift away from the other again. Wrapping the cast in a try block or dropping parentless rows would be worse, since the quantity on such a shelf is real and would go missing from the result.

`ReadShelf` takes the index by value instead of by reference. In both methods the shelf and its parent are the last thing read from a row: right after them the item is added to the list. Nobody needs the index to have advanced, so the branch in the search version that adds seven to it has no remaining purpose and goes away. Passing by value also keeps the call simple inside async methods and makes it plain that the helper does not disturb the caller's position.

Within the parent I keep an object initializer, as the search version does. C# evaluates initializer members in the order they are written, so the successive `j++` reads still match Id, Code, LocalName, EnglishName, Type, Kind and ArgbColor. Type comes before Kind here for both the shelf and the parent. The helper's summary spells that order out, because swapping two enum casts would compile without complaint and give wrong values.

The null test only looks at the parent Id. If that Id is present, the remaining parent columns are read as strictly as they are now, so a null Type or Kind next to a real Id still fails loudly. I think that is right, because such a row would be inconsistent data and not a top-level shelf. A null colour still converts to 0, since `Convert.ToInt32` returns 0 for a null object. The query is expected to keep returning the parent columns even when they are null; a row that stops short would still go out of range, and I leave that as it is.

One thing has to be checked outside this mapping: code that takes the item-and-store list and reads `Shelf.Parent` without a null test. No such code can have worked with a top-level shelf before, because the list never arrived, so it is no worse off, but it would now be the next place to fail. It is also worth confirming that the query behind this overload uses an outer join for the parent. If it uses an inner one, parentless shelves are left out before they ever reach the mapper, and the query needs its own correction. The comments that describe the always-built parent become false, so they have to change along with the code.

A test should feed the item-and-store overload a mix of one shelf with a parent and one without, and expect both items in their original order, with a null `Parent` on the second and all seven parent values intact on the first. Running the same two kinds of shelf through the search overload should give equal `Shelf` graphs. That comparison pins down the shared rule, and it would catch an index that starts one column off.

@@ -2,7 +2,8 @@
  * Keeps track of how much of an item's store balance is placed on each shelf, and splits a
  * transaction quantity across those shelves. Rows come back from `ShelfDAO` as positional
  * `object[]` arrays, which the methods map by hand into `ShelfQuantityVO`, `ShelfQuantityItemVO`
- * and `StoreVO` graphs. Balances come from invoice item movements rather than from the shelf
+ * and `StoreVO` graphs. Shelf-item rows share `ReadShelf` for their shelf and parent columns.
+ * Balances come from invoice item movements rather than from the shelf
  * records. `Persist` runs `Validation` first, which trims and back-links the item list before the
  * DAO sees it. `InitializeShelfTransaction` loads the balance and shelf rows, then hands off to
  * `AllocateShelfTransactionQuantities` for a greedy fill in list order.
@@ -132,7 +133,7 @@
         /// Column order is shelf item Id and AllocatedQuantity; header Id, Code, Number; item Id,
         /// Code, LocalName, EnglishName; store Id, Code, LocalName, EnglishName, Type, Kind,
         /// ArgbColor; shelf Id, Code, LocalName, EnglishName, Type, Kind; then seven optional
-        /// parent columns.
+        /// parent columns. `ReadShelf` maps everything from the shelf Id onward.
         /// </summary>
         public async Task<IList<ShelfQuantityItemVO>> GetShelfQuantityItemListBy(ShelfQuantitySH search)
         {
@@ -164,34 +165,7 @@
                 item.ShelfQuantity.Store.Type = (StoreVO.NodeTypes)row[j++];
                 item.ShelfQuantity.Store.Kind = (StoreVO.Kinds)row[j++];
                 item.ShelfQuantity.Store.ArgbColor = Convert.ToInt32(row[j++]);
-                item.Shelf = new StoreVO();
-                item.Shelf.Id = (Guid)row[j++];
-                item.Shelf.Code = Convert.ToString(row[j++]);
-                item.Shelf.LocalName = Convert.ToString(row[j++]);
-                item.Shelf.EnglishName = Convert.ToString(row[j++]);
-                item.Shelf.Type = (StoreVO.NodeTypes)row[j++];
-                item.Shelf.Kind = (StoreVO.Kinds)row[j++];
-                // A null in the parent-Id column means the shelf has no parent, and its seven
-                // parent columns are skipped.
-                if (row[j] != null)
-                {
-                    item.Shelf.Parent = new StoreVO()
-                    {
-                        Id = (Guid)row[j++],
-                        Code = Convert.ToString(row[j++]),
-                        LocalName = Convert.ToString(row[j++]),
-                        EnglishName = Convert.ToString(row[j++]),
-                        Type = (StoreVO.NodeTypes)row[j++],
-                        Kind = (StoreVO.Kinds)row[j++],
-                        ArgbColor = Convert.ToInt32(row[j++])
-                    };
-                }
-                else
-                {
-                    // Moves the index past the seven parent columns so `j` ends at the same
-                    // position whether or not a parent was present.
-                    j += 7;
-                }
+                item.Shelf = ReadShelf(row, j);
                 itemList.Add(item);
             }
             if (itemList != null && itemList.Count > 0)
@@ -212,6 +186,38 @@
                 }
             }
             return itemList;
+        }
+
+        /// <summary>
+        /// Builds a shelf from the columns starting at `j`: shelf Id, Code, LocalName, EnglishName,
+        /// Type, Kind; then parent Id, Code, LocalName, EnglishName, Type, Kind, ArgbColor. These
+        /// are the last columns of a shelf-item row, so the caller's index is not advanced.
+        /// </summary>
+        private static StoreVO ReadShelf(object[] row, int j)
+        {
+            StoreVO shelf = new StoreVO();
+            shelf.Id = (Guid)row[j++];
+            shelf.Code = Convert.ToString(row[j++]);
+            shelf.LocalName = Convert.ToString(row[j++]);
+            shelf.EnglishName = Convert.ToString(row[j++]);
+            shelf.Type = (StoreVO.NodeTypes)row[j++];
+            shelf.Kind = (StoreVO.Kinds)row[j++];
+            // A null in the parent-Id column means a top-level shelf; `Parent` then stays unset and
+            // the remaining columns are not read.
+            if (row[j] != null)
+            {
+                shelf.Parent = new StoreVO()
+                {
+                    Id = (Guid)row[j++],
+                    Code = Convert.ToString(row[j++]),
+                    LocalName = Convert.ToString(row[j++]),
+                    EnglishName = Convert.ToString(row[j++]),
+                    Type = (StoreVO.NodeTypes)row[j++],
+                    Kind = (StoreVO.Kinds)row[j++],
+                    ArgbColor = Convert.ToInt32(row[j++])
+                };
+            }
+            return shelf;
         }
 
         /// <summary>
@@ -449,8 +455,8 @@
 
         /// <summary>
         /// The column layout differs from the search overload: there are no header, item or store
-        /// columns, and a parent is always built. Each row must therefore carry all seven parent
-        /// columns, starting with a non-null `Guid`.
+        /// columns. The shelf and parent columns are the same and go through `ReadShelf`, so a
+        /// top-level shelf is returned with `Parent` unset.
         /// </summary>
         public async Task<IList<ShelfQuantityItemVO>> GetShelfQuantityItemListBy(ItemVO item, StoreVO store)
         {
@@ -463,21 +469,7 @@
                 ShelfQuantityItemVO shelfQuantityItem = new ShelfQuantityItemVO();
                 shelfQuantityItem.Id = (Guid)row[j++];
                 shelfQuantityItem.AllocatedQuantity = Convert.ToDecimal(row[j++]);
-                shelfQuantityItem.Shelf = new StoreVO();
-                shelfQuantityItem.Shelf.Id = (Guid)row[j++];
-                shelfQuantityItem.Shelf.Code = Convert.ToString(row[j++]);
-                shelfQuantityItem.Shelf.LocalName = Convert.ToString(row[j++]);
-                shelfQuantityItem.Shelf.EnglishName = Convert.ToString(row[j++]);
-                shelfQuantityItem.Shelf.Type = (StoreVO.NodeTypes)row[j++];
-                shelfQuantityItem.Shelf.Kind = (StoreVO.Kinds)row[j++];
-                shelfQuantityItem.Shelf.Parent = new StoreVO();
-                shelfQuantityItem.Shelf.Parent.Id = (Guid)row[j++];
-                shelfQuantityItem.Shelf.Parent.Code = Convert.ToString(row[j++]);
-                shelfQuantityItem.Shelf.Parent.LocalName = Convert.ToString(row[j++]);
-                shelfQuantityItem.Shelf.Parent.EnglishName = Convert.ToString(row[j++]);
-                shelfQuantityItem.Shelf.Parent.Type = (StoreVO.NodeTypes)row[j++];
-                shelfQuantityItem.Shelf.Parent.Kind = (StoreVO.Kinds)row[j++];
-                shelfQuantityItem.Shelf.Parent.ArgbColor = Convert.ToInt32(row[j++]);
+                shelfQuantityItem.Shelf = ReadShelf(row, j);
                 itemList.Add(shelfQuantityItem);
             }
             return itemList;
